An attribute type today records only its data type and whether the attribute may be left out. For an optional attribute there is nowhere to say which value applies when it is missing, so that fact has to be kept apart from the type and is easily lost. Let an optional attribute type carry the text of a default value that can be given at creation, read, replaced and removed. A required attribute must not have one, and making an attribute required discards it. Equality, hash and printed form must reflect a default; types without one behave as today.

The class holds two facts about an attribute: a DataType that is never null and a bool saying whether the attribute is optional. The private constructor stores exactly those two beside the cached hash, and create takes exactly those two. An optional attribute can therefore be described as allowed to be absent, but not what its absence means. Whoever needs that has to keep a second value next to the type and carry it along by hand.

Keeping it separately is awkward because these objects are immutable and every change produces a new one. setType and setOptional each build a fresh instance from the stored fields, so a companion value held elsewhere has no connection to the copy. Equality has the same gap: two attributes that agree on type and flag but differ in the value used for a missing entry count as equal. The natural home for the default is the object that already says the attribute may be missing.

I store the default as a string, with null meaning that there is none. A typed object would look richer, but it could be mutable, which would undermine the immutability and the cached hash. A string is immutable and compares by value. It also leaves the interpretation of the text to whoever knows the DataType, which is right, since nothing here parses values. An empty text is a legitimate default and stays distinct from having none, because only null is treated as absent.

A default makes sense only where the attribute can be missing. On a required attribute it would be a contradictory statement that every reader has to interpret for itself. So I make it an invariant: a non-null default demands that the flag is true. The check goes through SchemaException.ensure, in the same shape as the existing DataType check, and lives in one private helper, because both the new create overload and the new setter need it and the two should not drift apart.

The existing two-argument create has to keep working unchanged for every caller. I keep its signature and let it call a three-argument overload with null as the default. The null check on the DataType then exists once, in the overload, and still runs before anything else. With a null default the new check always holds, so the old entry point gains no new way to fail. A C# optional parameter would be shorter, but it would replace the old two-argument method in the compiled assembly, and already built callers would no longer find it.

setOptional needs a real decision. Calling setOptional(false) on a type with a default could fail, or it could drop the default. Failing would surprise code that only wants to tighten an attribute and knows nothing about defaults, and such calls succeed now. Dropping follows from what the flag means: once the attribute must be present, the default has no role. So the copy keeps the default when the new flag is true and gets null when it is false. The consequence is that going to required and back to optional does not bring the default back, and the comment on the method should say so.

setType raises a similar question, because a text that suits one DataType may not suit another. I carry it over as it stands. The class has no means of judging whether a text fits a type, and silently discarding it would lose information when the new DataType is only a slightly different form of the old one. A caller that moves to an unrelated type can clear the default by setting it to null. The comment states that the text is not checked against the new type, so nobody assumes a guarantee that does not exist.

The new setter follows the pattern of the others: it returns a copy and leaves the receiver untouched. Null removes the default and is accepted whatever the flag is, so clearing is always safe. A non-null text on a required type makes the ensure check fail. To turn a required type into an optional one with a default, a caller sets the flag first and the default second; the other order is rejected.

Equality must take the new part into account. At present the condition in eq is eqType and eqOptional joined by a short-circuit and. I add a third comparison after those two, in its own small helper like its neighbours. string.Equals treats two nulls as equal, a null and a text as different, and two texts by ordinal comparison. RecAttrType compares its entries with eq and SPResultCol compares its type the same way, so both become sensitive to defaults without being touched, which is what I want: two records whose attributes differ in their defaults are not the same record.

The hash has to stay consistent with that. Equal objects already agree on the type and flag contributions, and now they also agree on the default, so mixing in the string's hash keeps the contract. I mix it in only when the default is not null. For a type without one, the calculation is the same sequence of XORs as now, so its value does not move. The replacement of a zero result by TYPE_HASH still comes after all contributions, so the cached field keeps its meaning of zero as not yet computed.

Take an optional type over some DataType that prints as T. Today it prints {type=T, optional=true}, and under the new code the object made by the two-argument create prints precisely that. Made with the default 0, it prints {type=T, optional=true, default=0}. I add the third part only when there is a default, so that any text already produced from these objects stays as it is. An empty default prints as default= with nothing after it, which still shows that one is set.

For equality, take two optional types over the same DataType, one meant to default to 0 and the other to 1. Under the present code both are built from the same two arguments, so eq returns true and the intended difference is lost. Under the new code the first two comparisons are true, string.Equals on 0 and 1 is false, and eq returns false. If both are then passed through setOptional(false), both defaults become null and the results are equal again, as two identical required attributes should be.

Several comments stop being true and have to move with the behaviour. The header calls the object a pair and says that the hash mixes both parts. The note on setOptional says that only the flag changes, which no longer holds when a default is dropped. The notes on setType, eq and the hash each list the parts they deal with and need the third. The remark that the bool check always receives true remains correct, since I leave those calls alone.

Tests should pin the compatibility side first: the two-argument create gives a null default, the old printed form, and an object equal to one made with an explicit null. Next come the rules: a text on a required type is refused both at creation and in the setter, null is accepted there, and setOptional(false) followed by setOptional(true) leaves no default. They should also check that setType preserves the text, that the receiver is unchanged after every setter, that an empty text differs from none, and that equal objects with separately built but identical texts have the same hash. I would not assert that differing defaults always hash differently, since collisions are allowed.

@@ -1,8 +1,10 @@
 /*
- * Describes an attribute's type as an immutable pair: a non-null DataType and an optional flag.
- * create and setType check the DataType. The flag is a bool and cannot be null, so the ensure call
- * made for it always receives true. Equality compares the DataType through DataType.eq and the
- * flag by value, and the hash mixes both into a field cached on first use.
+ * Describes an attribute's type as an immutable triple: a non-null DataType, an optional flag and
+ * the text of a default value, which is null when there is none. Only an optional attribute may
+ * carry a default. create and setType check the DataType. The flag is a bool and cannot be null,
+ * so the ensure call made for it always receives true. Equality compares the DataType through
+ * DataType.eq and the flag and the default by value, and the hash mixes all three into a field
+ * cached on first use.
  */
 namespace genrap.odl.intf.types.erschema
 {
@@ -28,16 +30,34 @@
         /// </summary>
         private int hash;
 
+        /// <summary>
+        /// Text of the value that applies when the attribute is left out, or null for no default.
+        /// </summary>
+        private readonly string defaultValue;
+
         private const int TYPE_HASH = 1015158725;
 
-        private FieldAttrType(DataType type, bool optional)
+        private FieldAttrType(DataType type, bool optional, string defaultValue)
         {
             this.hash = 0;
             this.type = type;
             this.optional = optional;
-        }
-
+            this.defaultValue = defaultValue;
+        }
+
+        /// <summary>
+        /// Creates a type that has no default value.
+        /// </summary>
         public static FieldAttrType create(DataType type, bool optional)
+        {
+            return create(type, optional, null);
+        }
+
+        /// <summary>
+        /// Creates a type with the given default text, where null means no default. A null type, or
+        /// a default on a type that is not optional, makes the ensure check fail.
+        /// </summary>
+        public static FieldAttrType create(DataType type, bool optional, string defaultValue)
         {
             int num;
             if (type == null)
@@ -52,7 +72,8 @@
             // A bool argument cannot be null, so this check is passed a constant true and always
             // holds.
             SchemaException.ensure(true);
-            return new FieldAttrType(type, optional);
+            ensureDefaultAllowed(optional, defaultValue);
+            return new FieldAttrType(type, optional, defaultValue);
         }
 
         public virtual DataType getType()
@@ -66,8 +87,16 @@
         }
 
         /// <summary>
-        /// Returns a copy with the new DataType and the same flag; a null type makes the ensure
-        /// check fail.
+        /// Returns the text of the default value as it was given, or null when there is none.
+        /// </summary>
+        public virtual string getDefaultValue()
+        {
+            return this.defaultValue;
+        }
+
+        /// <summary>
+        /// Returns a copy with the new DataType, the same flag and the same default; a null type
+        /// makes the ensure check fail. The default's text is not checked against the new type.
         /// </summary>
         public virtual FieldAttrType setType(DataType type)
         {
@@ -81,16 +110,46 @@
                 num = 1;
             }
             SchemaException.ensure(num != 0);
-            return new FieldAttrType(type, this.optional);
-        }
-
-        /// <summary>
-        /// Only the flag changes here, and the DataType is shared by reference with the receiver.
+            return new FieldAttrType(type, this.optional, this.defaultValue);
+        }
+
+        /// <summary>
+        /// Returns a copy with the new flag, and the DataType is shared by reference with the
+        /// receiver. The default is kept while the flag is true and dropped when it is false, so
+        /// making the copy optional again does not bring it back.
         /// </summary>
         public virtual FieldAttrType setOptional(bool optional)
         {
             SchemaException.ensure(true);
-            return new FieldAttrType(this.type, optional);
+            return new FieldAttrType(this.type, optional, optional ? this.defaultValue : null);
+        }
+
+        /// <summary>
+        /// Returns a copy with the new default text and the same DataType and flag. Null removes
+        /// the default and is always accepted; any text on a type that is not optional makes the
+        /// ensure check fail.
+        /// </summary>
+        public virtual FieldAttrType setDefaultValue(string defaultValue)
+        {
+            ensureDefaultAllowed(this.optional, defaultValue);
+            return new FieldAttrType(this.type, this.optional, defaultValue);
+        }
+
+        /// <summary>
+        /// A required attribute is never left out, so a default on it would have no meaning.
+        /// </summary>
+        private static void ensureDefaultAllowed(bool optional, string defaultValue)
+        {
+            int num;
+            if ((defaultValue == null) || optional)
+            {
+                num = 1;
+            }
+            else
+            {
+                num = 0;
+            }
+            SchemaException.ensure(num != 0);
         }
 
         public override bool Equals(object obj)
@@ -108,8 +167,8 @@
         }
 
         /// <summary>
-        /// The types are compared before the flags, and the flag comparison runs only when the
-        /// types match.
+        /// The types are compared first, then the flags, then the defaults, and each comparison
+        /// runs only when the ones before it match.
         /// </summary>
         public virtual bool eq(FieldAttrType obj)
         {
@@ -122,7 +181,7 @@
                 return true;
             }
             int num;
-            if (eqType(this, obj) && eqOptional(this, obj))
+            if (eqType(this, obj) && eqOptional(this, obj) && eqDefaultValue(this, obj))
             {
                 num = 1;
             }
@@ -169,6 +228,17 @@
             bool optional = o1.getOptional();
             bool flag2 = o2.getOptional();
             return (((optional ? 1 : 0) == (flag2 ? 1 : 0)) ? 1 : 0) != 0;
+        }
+
+        /// <summary>
+        /// Two absent defaults are equal, an absent one differs from every text, and two texts are
+        /// equal when their characters are.
+        /// </summary>
+        private static bool eqDefaultValue(FieldAttrType o1, FieldAttrType o2)
+        {
+            string text = o1.getDefaultValue();
+            string text2 = o2.getDefaultValue();
+            return string.Equals(text, text2);
         }
 
         public override string ToString()
@@ -182,13 +252,21 @@
             // The bool goes through StringBuffer.append(bool), which gives for example {type=...,
             // optional=true}.
             buffer.append(this.getOptional());
+            // The default is printed only when there is one.
+            if (this.getDefaultValue() != null)
+            {
+                buffer.append(", ");
+                buffer.append("default=");
+                buffer.append(this.getDefaultValue());
+            }
             buffer.append("}");
             return buffer.ToString();
         }
 
         /// <summary>
         /// XORs the type hash plus an offset, then one of two different constants chosen by the
-        /// flag, so flipping only the flag changes the result. A zero result is replaced by
+        /// flag, so flipping only the flag changes the result. The default's hash plus an offset
+        /// is mixed in last, and only when there is a default. A zero result is replaced by
         /// TYPE_HASH before it is cached.
         /// </summary>
         public override int GetHashCode()
@@ -198,6 +276,10 @@
                 int num = TYPE_HASH;
                 num ^= this.type.GetHashCode() + -605623158;
                 num ^= this.optional ? -1578401616 : 1578401615;
+                if (this.defaultValue != null)
+                {
+                    num ^= this.defaultValue.GetHashCode() + 734120951;
+                }
                 this.hash = (num != 0) ? num : TYPE_HASH;
             }
             return this.hash;
